Tiles get the wrong page area when the rotation goes past a full turn. At 450 or -360 degrees, every tile is given the whole page box. Any multiple of 90 should give the same tile area as its equivalent within one turn.

ComputeTileBox starts with x1, y1, x2 and y2 set to the whole PageBox and narrows them only inside a switch on the raw rotation. The labels are 0, 360, 90, -270, 180, -180, 270 and -90. Any other value falls through, and TileBox is simply the PageBox. That is reasonable for an angle like 45, which has no tile grid here, but 450, 540 and -360 are ordinary quarter-turn orientations that happen to be written with extra turns. The label 360 suggests that callers add angles together, probably a page rotation and a view rotation, and 270 plus 270 already gives 540.

Take a PageBox from 0,0 to 612,792 and the tile at row 0, column 1. With rotation 450, Bounds[2] of 1584 and Bounds[3] of 1224, the present code yields 0,0,612,792. Once the angle is reduced to 90, the same tile yields x from 0 to 256 and y from 256 to 512. With rotation -360, Bounds[2] of 1224 and Bounds[3] of 1584, the result is again the full page today. Reduced to 0, it becomes x from 256 to 512 and y from 536 to 792.

I could add more case labels, but that only moves the limit further out. Reducing the angle before the switch covers every int. The C# remainder keeps the sign, so -450 % 360 is -90. The switch happens to have a label for that, but I prefer to bring negatives into 0 to 359 so there is one form to reason about. The angles listed today keep their results, because each one shares a branch with its reduced form: 360 with 0, -270 with 90, -180 with 180 and -90 with 270. Those labels are then no longer needed, but they do no harm and I leave the switch alone.

Angles that are not multiples of 90 must still leave TileBox equal to PageBox, and the summary comment has to state the new rule. A test should pin down that 450 matches 90, 540 matches 180, -360 matches 0 and -450 matches 270, each with a row and column other than zero, and that 45 still gives the page box. Only the local parameter changes, so whatever draws the tile probably works from its own rotation value. Whether that code copes with more than a full turn still has to be checked.

@@ -67,11 +67,29 @@
         /// covers TileSize / Bounds of the PageBox. Example at rotation 0: LLX 0, page width 612,
         /// Bounds[2] 1224, column 1. Then x1 = (512 / 1224) * 612 = 256, x2 = 256 + 256 = 512. At
         /// 90 and 270 degrees, row and column swap axes. At 180 and 270 degrees, counting starts
-        /// from the upper or right edge. An unlisted rotation leaves TileBox equal to PageBox.
+        /// from the upper or right edge. Whole turns are taken off first, so 450 counts as 90 and
+        /// -360 as 0. A rotation that is not a multiple of 90 leaves TileBox equal to PageBox.
         /// </summary>
         internal void ComputeTileBox(int rotation)
         {
+            rotation = TilePosition.NormalizeRotation(rotation);
             double x1 = this.PageBox.LLX; double y1 = this.PageBox.LLY; double x2 = this.PageBox.URX; double y2 = this.PageBox.URY; switch (rotation) { case 0: case 360: x1 = this.PageBox.LLX + ((double)(this.column * TilePosition.TileSize) / this.Bounds[2]) * this.PageBox.Width; x2 = x1 + ((double)TilePosition.TileSize / this.Bounds[2]) * this.PageBox.Width; if (x2 > this.PageBox.URX) { x2 = this.PageBox.URX; } y2 = this.PageBox.URY - ((double)(this.row * TilePosition.TileSize) / this.Bounds[3]) * this.PageBox.Height; y1 = y2 - ((double)TilePosition.TileSize / this.Bounds[3]) * this.PageBox.Height; if (y1 < this.PageBox.LLY) { y1 = this.PageBox.LLY; } break; case 90: case -270: x1 = this.PageBox.LLX + ((double)(this.row * TilePosition.TileSize) / this.Bounds[3]) * this.PageBox.Width; x2 = x1 + ((double)TilePosition.TileSize / this.Bounds[3]) * this.PageBox.Width; if (x2 > this.PageBox.URX) { x2 = this.PageBox.URX; } y1 = this.PageBox.LLY + ((double)(this.column * TilePosition.TileSize) / this.Bounds[2]) * this.PageBox.Height; y2 = y1 + ((double)TilePosition.TileSize / this.Bounds[2]) * this.PageBox.Height; if (y2 > this.PageBox.URY) { y2 = this.PageBox.URY; } break; case 180: case -180: x2 = this.PageBox.URX - ((double)(this.column * TilePosition.TileSize) / this.Bounds[2]) * this.PageBox.Width; x1 = x2 - ((double)TilePosition.TileSize / this.Bounds[2]) * this.PageBox.Width; if (x1 < this.PageBox.LLX) { x1 = this.PageBox.LLX; } y1 = this.PageBox.LLY + ((double)(this.row * TilePosition.TileSize) / this.Bounds[3]) * this.PageBox.Height; y2 = y1 + ((double)TilePosition.TileSize / this.Bounds[3]) * this.PageBox.Height; if (y2 > this.PageBox.URY) { y2 = this.PageBox.URY; } break; case 270: case -90: y2 = this.PageBox.URY - ((double)(this.column * TilePosition.TileSize) / this.Bounds[2]) * this.PageBox.Height; y1 = y2 - ((double)TilePosition.TileSize / this.Bounds[2]) * this.PageBox.Height; if (y1 < this.PageBox.LLY) { y1 = this.PageBox.LLY; } x2 = this.PageBox.URX - ((double)(this.row * TilePosition.TileSize) / this.Bounds[3]) * this.PageBox.Width; x1 = x2 - ((double)TilePosition.TileSize / this.Bounds[3]) * this.PageBox.Width; if (x1 < this.PageBox.LLX) { x1 = this.PageBox.LLX; } break; } this.TileBox = new MivaFen.Graphics.PdfStandardRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Takes whole turns off an angle in degrees and returns it in the range 0 to 359.
+        /// Examples: 450 gives 90, -90 gives 270 and 360 gives 0.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of the angle, so -450 leaves -90 at first.
+            int remainder = rotation % 360;
+            if (remainder < 0)
+            {
+                remainder += 360;
+            }
+
+            return remainder;
         }
 
         public override string ToString()
